The 3D viewer's parts-list settings can be wrong without the designer saying so. If the data source is not a binding, or names something that is not a list with columns, the whole parts list is silently left out of the XAML. Column names typed without a data source vanish the same way, and one column can be given to two part values unnoticed. These mistakes should be reported against the setting that causes them, as standard WPF validation errors, and kept current as the settings change. Values must still be accepted, and the generated XAML must stay the same.

The parts-list part of this model is a chain of quiet exits. WritePartsListAttributes parses Source, looks up the bound element in the package, checks that it is a list with at least one column, and returns at the first test that fails. That is right for the output, because a half-described parts list is worse than none. But nobody is told which test failed, or that one failed at all.

The setters do not help either. Source turns null into an empty string and stores whatever else it gets. The four column-name setters store their value untouched. So a user can type a source that is no binding, see it sit in the property grid looking accepted, and only notice at run time that the viewer has no parts list.

There are two more mistakes the present code lets through. Column names without a Source are kept on the model but never reach the XAML. And the same column can be named for two part values, in which case both attributes are written as if that were fine. I know that the helper filling the parts list writes the name, the group, the visible flag and the active flag each under its own column name, so two of them sharing a column means one probably overwrites the other.

Take a viewer with an empty Source and ColumnNameName set to "PartName". Today the binding does not parse, the method returns, and no parts-list attribute appears. Afterwards the XAML is identical, but asking for the errors of ColumnNameName gives one message saying that no data source is set. Source itself has no error, because an empty source is simply a viewer without a parts list.

Now take a Source bound to a proper list, with ColumnNameVisible and ColumnNameActive both "Flag". Today both attributes are written with "Flag" and nothing else happens. Afterwards both are still written with "Flag", and each of the two settings reports that its column is already used for another part value. ColumnNameName and ColumnNameGroup stay clean as long as they name other columns.

The reporting channel should be INotifyDataErrorInfo from System.ComponentModel, a namespace already imported here. WPF bindings listen to it by default, so a grid row bound to one of these properties can pick the error up without new plumbing. Throwing from a setter would be wrong, since it would refuse values that are accepted today and could break loading a saved document. IDataErrorInfo is the other candidate, but it has no change event, and that matters because an error on one column can appear or disappear when a different property changes.

That dependency decides when to notify. A change to Source affects its own error and also the missing-source error on every column. A change to any column can create or clear a shared-column error on any of the others. So the Source setter announces all five properties, while a column setter announces the four columns. Announcing does no checking by itself; the errors are computed only when a listener asks, so loading a model with no listeners pays almost nothing.

The source checks must not exist twice. If the error reporting had its own copy of the parse, list and column tests, the two would drift and the grid could call a source good that the writer drops. I therefore want one method that yields the binding markup for the Source attribute, or null together with the reason. The writer takes the markup and ignores the reason; the error check does the opposite.

One exit needs care. With no package in the object context the writer currently leaves the parts list out, through the null-conditional lookup. That must stay, but it is not the user's mistake, since there is nothing to check the name against. So that case returns null with no reason. The other exits each give a message: not a binding, not a list, or a list without columns.

The four column settings are named one after another in the writer, and the error check needs the same set. A single ordered array of property names, plus a small lookup from name to value, serves both. The order in the array is the order the attributes have now: name, group, visible, active. Empty and null names are still skipped by WriteColumnAttribute, and the check treats them as unset too, so two blank columns never count as sharing.

I compare column names exactly, including case. Whether the list treats "Flag" and "flag" as one column depends on code elsewhere, and a false error is more annoying than a missed one. When Source is filled in but bad, I report that on Source only; repeating it on all four columns would bury the one setting that needs fixing.

The interface members are best implemented explicitly. A public HasErrors would probably be picked up by the JSON serializer and end up in saved documents, and it would clutter the model's surface. A request for object-level errors, with a null or empty property name, returns nothing, because every error here belongs to a particular property and a control bound to the whole model should not be marked. HasErrors still answers for all five properties.

Some limits remain. The messages are plain English, because translated ones need entries in the shared resources, which belong in a follow-up. If the bound list is deleted or emptied later, the errors are right when asked for, but no notification goes out until one of these settings changes. I still have to check that the custom property editors show WPF validation errors, that the base class does not already report errors that this would shadow, and that the element lookup tolerates an unknown name, as it probably does.

Tests should pin the XAML for a good list, for an empty source and for a shared column, so that the output is proven unchanged. They should then cover each message on its own property, the absence of an error when there is no package, and the clearing of a shared-column error on ColumnNameActive after ColumnNameVisible is given a different name. One more should check that setting Source raises the change event for Source and all four columns, and that the model's saved JSON gains no new members.

@@ -4,9 +4,12 @@
  * setting, with a fresh copy of the resource. ToXaml writes the element in a fixed order: first
  * the common attributes from the base class, then the model and flags, then the parts-list
  * attributes. The parts-list attributes are written only when Source parses to a binding whose
- * package element is a list with at least one column.
+ * package element is a list with at least one column. Mistakes in the parts-list settings are
+ * reported per property through INotifyDataErrorInfo; they never block a value or alter the XAML.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
@@ -33,7 +36,7 @@
     [AssociatedVisual(typeof(StepViewerItem))]
     [AssociatedMock(typeof(StepViewerMock))]
     [PbControlEditor(typeof(StepViewerInfoEditor), typeof(MultipleStepViewerInfoEditor))]
-    internal class StepViewerInfo : ControlInfo
+    internal class StepViewerInfo : ControlInfo, INotifyDataErrorInfo
     {
         private ResourceInfo _resource;
         /// <summary>
@@ -55,6 +58,27 @@
         private string _columnNameGroup;
         private string _columnNameVisible;
         private string _columnNameActive;
+        /// <summary>
+        /// Listeners of the explicitly implemented ErrorsChanged event.
+        /// </summary>
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+        private const string NotABindingError = "The data source is not a binding, so no parts list is written.";
+        private const string NotAListError = "The data source does not name a list, so no parts list is written.";
+        private const string NoColumnsError = "The list has no columns, so no parts list is written.";
+        private const string MissingSourceError = "No data source is set, so this column name is not written.";
+        private const string SharedColumnError = "This column is already used for another part value.";
+
+        /// <summary>
+        /// The properties that name a parts-list column, in the order ToXaml writes them.
+        /// </summary>
+        private static readonly string[] ColumnProperties =
+        {
+            nameof(ColumnNameName),
+            nameof(ColumnNameGroup),
+            nameof(ColumnNameVisible),
+            nameof(ColumnNameActive)
+        };
 
         /// <summary>
         /// Sets the default size of a newly dropped viewer; clones start from these values and then
@@ -97,7 +121,13 @@
             get => _source;
             // Null is stored as an empty string, so reading code sees either text or empty after
             // the first assignment.
-            set => SetProperty(value ?? string.Empty, ref _source, "Source");
+            set
+            {
+                SetProperty(value ?? string.Empty, ref _source, "Source");
+                // The column errors depend on whether a source is set, so they are announced too.
+                RaiseErrorsChanged(nameof(Source));
+                RaiseColumnErrorsChanged();
+            }
         }
 
         [Display(Name = "StepViewerInfo_ColumnNameName", GroupName = "_General_General", Description = "StepViewerInfo_ColumnNameName_Description", Order = 6, ResourceType = typeof(Resources))]
@@ -109,7 +139,11 @@
             get => _columnNameName;
             // Unlike Source, the column-name setters keep null, which WriteColumnAttribute treats
             // the same as empty.
-            set => SetProperty(value, ref _columnNameName, "ColumnNameName");
+            set
+            {
+                SetProperty(value, ref _columnNameName, "ColumnNameName");
+                RaiseColumnErrorsChanged();
+            }
         }
 
         [Display(Name = "StepViewerInfo_ColumnNameGroup", GroupName = "_General_General", Description = "StepViewerInfo_ColumnNameGroup_Description", Order = 7, ResourceType = typeof(Resources))]
@@ -119,7 +153,11 @@
         public string ColumnNameGroup
         {
             get => _columnNameGroup;
-            set => SetProperty(value, ref _columnNameGroup, "ColumnNameGroup");
+            set
+            {
+                SetProperty(value, ref _columnNameGroup, "ColumnNameGroup");
+                RaiseColumnErrorsChanged();
+            }
         }
 
         [Display(Name = "StepViewerInfo_ColumnNameVisible", GroupName = "_General_General", Description = "StepViewerInfo_ColumnNameVisible_Description", Order = 8, ResourceType = typeof(Resources))]
@@ -129,7 +167,11 @@
         public string ColumnNameVisible
         {
             get => _columnNameVisible;
-            set => SetProperty(value, ref _columnNameVisible, "ColumnNameVisible");
+            set
+            {
+                SetProperty(value, ref _columnNameVisible, "ColumnNameVisible");
+                RaiseColumnErrorsChanged();
+            }
         }
 
         [Display(Name = "StepViewerInfo_ColumnNameActive", GroupName = "_General_General", Description = "StepViewerInfo_ColumnNameActive_Description", Order = 9, ResourceType = typeof(Resources))]
@@ -139,7 +181,11 @@
         public string ColumnNameActive
         {
             get => _columnNameActive;
-            set => SetProperty(value, ref _columnNameActive, "ColumnNameActive");
+            set
+            {
+                SetProperty(value, ref _columnNameActive, "ColumnNameActive");
+                RaiseColumnErrorsChanged();
+            }
         }
 
         [Display(Name = "StepViewerInfo_ActiveColor", GroupName = "_General_Appearance", Description = "StepViewerInfo_ActiveColor_Description", Order = 17, ResourceType = typeof(Resources))]
@@ -219,6 +265,76 @@
             return BindingHelper.ContainsResource(Resource, resource, ResourceInfoTypes.All, this, true);
         }
 
+        // The interface is implemented explicitly, so its members stay out of the saved JSON and
+        // off the public surface of the model.
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add => _errorsChanged += value;
+            remove => _errorsChanged -= value;
+        }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get => FindErrors(nameof(Source)).Count > 0
+                || ColumnProperties.Any(propertyName => FindErrors(propertyName).Count > 0);
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            return FindErrors(propertyName);
+        }
+
+        private List<string> FindErrors(string propertyName)
+        {
+            // Any other name, including null or empty for the viewer as a whole, has no errors.
+            var errors = new List<string>();
+
+            if (propertyName == nameof(Source))
+            {
+                GetPartsListMarkup(out var problem);
+                if (problem != null)
+                    errors.Add(problem);
+                return errors;
+            }
+
+            var columnName = GetColumnName(propertyName);
+            if (columnName.IsNullOrEmpty())
+                return errors;
+
+            // A source that is set but unusable is reported on Source only, not on every column.
+            if (Source.IsNullOrEmpty())
+                errors.Add(MissingSourceError);
+            // Each part value needs a column of its own; both sides of a clash get the error.
+            if (ColumnProperties.Count(other => GetColumnName(other) == columnName) > 1)
+                errors.Add(SharedColumnError);
+
+            return errors;
+        }
+
+        private string GetColumnName(string propertyName)
+        {
+            return propertyName switch
+            {
+                nameof(ColumnNameName) => ColumnNameName,
+                nameof(ColumnNameGroup) => ColumnNameGroup,
+                nameof(ColumnNameVisible) => ColumnNameVisible,
+                nameof(ColumnNameActive) => ColumnNameActive,
+                _ => null
+            };
+        }
+
+        private void RaiseColumnErrorsChanged()
+        {
+            // Changing one column can create or clear a clash on any other, so all are announced.
+            foreach (var propertyName in ColumnProperties)
+                RaiseErrorsChanged(propertyName);
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         public override void ToXaml(System.Xml.XmlTextWriter writer)
         {
             writer.WriteStartElement("controls:ObdenixStepViewer");
@@ -242,32 +358,57 @@
             WriteEndElement(writer);
         }
 
-        private void WritePartsListAttributes(System.Xml.XmlTextWriter writer)
-        {
-            // A Source that does not parse as a binding gives null, and then no parts-list
-            // attribute is written at all, including the column names.
+        /// <summary>
+        /// Returns the markup for the Source attribute, or null when the parts list is left out of
+        /// the XAML. In that case problem holds the reason if the Source setting is at fault.
+        /// </summary>
+        private string GetPartsListMarkup(out string problem)
+        {
+            problem = null;
+
             var sourceBinding = DesignerBinding.Parse(Source, false);
             if (sourceBinding == null)
-                return;
+            {
+                // An empty Source is a viewer without a parts list, which is no mistake.
+                if (!Source.IsNullOrEmpty())
+                    problem = NotABindingError;
+                return null;
+            }
 
             var packageInfo = ObjectContext.Get<PackageInfo>();
-            // Returns when there is no package in the object context, or when the bound element is
-            // not a list element; the null-conditional makes a missing package fall into the same
-            // case.
-            if (packageInfo?.Data.Elements[sourceBinding.ElementName] is not ListElementInfo sourceElement)
-                return;
+            // Without a package there is nothing to check the name against, so no problem is given.
+            if (packageInfo == null)
+                return null;
+
+            if (packageInfo.Data.Elements[sourceBinding.ElementName] is not ListElementInfo sourceElement)
+            {
+                problem = NotAListError;
+                return null;
+            }
             if (sourceElement.Columns == null || sourceElement.Columns.Count == 0)
-                return;
+            {
+                problem = NoColumnsError;
+                return null;
+            }
 
             // The attribute is a Binding markup expression naming only the bound element, not the
             // original Source text.
-            writer.WriteAttributeString("Source", "{{Binding {0}}}".ReplaceWith(sourceBinding.ElementName));
-            // Attribute names are taken from the property names through nameof, so renaming a
+            return "{{Binding {0}}}".ReplaceWith(sourceBinding.ElementName);
+        }
+
+        private void WritePartsListAttributes(System.Xml.XmlTextWriter writer)
+        {
+            // Without a usable Source no parts-list attribute is written at all, including the
+            // column names.
+            var sourceMarkup = GetPartsListMarkup(out _);
+            if (sourceMarkup == null)
+                return;
+
+            writer.WriteAttributeString("Source", sourceMarkup);
+            // Attribute names are the property names held in ColumnProperties, so renaming a
             // property also renames the XAML attribute.
-            WriteColumnAttribute(writer, nameof(ColumnNameName), ColumnNameName);
-            WriteColumnAttribute(writer, nameof(ColumnNameGroup), ColumnNameGroup);
-            WriteColumnAttribute(writer, nameof(ColumnNameVisible), ColumnNameVisible);
-            WriteColumnAttribute(writer, nameof(ColumnNameActive), ColumnNameActive);
+            foreach (var propertyName in ColumnProperties)
+                WriteColumnAttribute(writer, propertyName, GetColumnName(propertyName));
         }
 
         private static void WriteColumnAttribute(System.Xml.XmlTextWriter writer, string attributeName, string columnName)
